Camera gestures bound to the middle mouse button are out of reach on a trackpad or two-button mouse, because only the physical button counts. Let a right-button drag that begins with left Alt held behave as a middle-button drag, in every navigation scheme and until the button is released, even if Alt is let go earlier. That combination stops acting as a right-button drag; everything else stays as is.

The sub-mode is picked from mouse buttons, modifier keys, movement keys and gamepad use, and the buttons arrive through three properties. `Mouse2` is simply `Input.GetKey(KeyCode.Mouse2)`, so any rule that asks for the middle button can only be met by hardware that has one. On a trackpad or a two-button mouse that property is never true, and whatever the current scheme assigns to it cannot be reached that way.

I want the stand-in to live in the properties rather than in the rules. Adding an Alt case to each scheme would repeat the same condition many times and invite the schemes to drift apart. If `Mouse1` and `Mouse2` report the role a press plays, every rule that reads them picks up the gesture, including combinations with Shift or Ctrl. I prefer the right button to the left as the carrier, since left presses are probably tied to selection. I accept left Alt only: on many keyboard layouts the right Alt key also reports Ctrl, which could turn one gesture into another.

Reading Alt fresh on every access would be the shortest form, but it would make the role flip in the middle of a drag as soon as the key is released. So I decide the role once, on the frame where the right button goes down, and keep it until the button is up. `LateUpdate` is the place for that, just before `DetermineSubNavigationMode` runs, so the first frame of the press already has the right role. The sub-mode is still published through `SceneNavigationMode`, which the cursor controller listens to, so the cursor should follow without further work.

Take a right press with left Alt held and no middle button. Today `Mouse1` is true and `Mouse2` is false; afterwards `Mouse1` is false and `Mouse2` is true, and both stay so if Alt is released during the drag. Take a right press without Alt, with Alt pressed a moment later: `Mouse1` is true and `Mouse2` is false, both today and afterwards. A physical middle press still makes `Mouse2` true whatever Alt does, and `Mouse0` is untouched.

The visible cost is that a right drag started with left Alt no longer counts as a right drag, which is the requested trade. One narrow limit remains: `LateUpdate` does not run while the component is disabled, so a role chosen before that could carry over to a second press begun in the meantime, until that press ends. I accept this, because the role clears on the first processed frame with the button up. It still has to be checked that the camera moves by sub-mode and does not read the physical middle button itself. Tests should pin down Alt before the press, Alt after the press, Alt released mid-drag, and a plain right drag following an Alt drag. The comments describing the buttons need to match.

@@ -233,6 +233,9 @@
         bool isGamepadUsed = Mathf.Abs(xAxisLeft)>0.1f || Mathf.Abs(yAxisLeft)>0.1f || Mathf.Abs(yAxisRight) > 0.001f || Mathf.Abs(xAxisRight) > 0.001f ||
 
                               Input.GetButton("Xbox_A") || Input.GetButtonUp("Xbox_A") || Input.GetButton("PS_A") || Input.GetButtonUp("PS_A");
+
+        // The role of the right button must be settled before the sub-mode rules read it.
+        UpdateRightButtonRole();
 
         SceneNavigationMode = DetermineSubNavigationMode(isGamepadUsed);
         IsThisNavigationMode = DetermineIsThisNavigationMode(isGamepadUsed);
@@ -329,7 +332,8 @@
 
     /// <summary>
     /// A guard chain returns None for any blocking condition. Then pressed mouse buttons (Mouse0
-    /// left, Mouse1 right, Mouse2 middle), modifier keys, movement keys and gamepad use are mapped
+    /// left, Mouse1 right, Mouse2 middle, where a right press begun with left Alt counts as
+    /// middle and not as right), modifier keys, movement keys and gamepad use are mapped
     /// to a sub-mode for the current scheme. The first matching rule wins, and None is returned if
     /// no rule matches.
     /// </summary>
@@ -476,9 +480,32 @@
     }
 
     /// <summary>
-    /// Held state of the left, right and middle mouse buttons, read fresh on each access.
+    /// True while the current right-button press stands in for the middle button.
+    /// </summary>
+    private bool isRightActingAsMiddle;
+
+    /// <summary>
+    /// Decides the role of the right button once, on the frame it goes down: with left Alt held it
+    /// acts as the middle button until released, so letting go of Alt does not change a running
+    /// drag. Right Alt is left out because many keyboard layouts report it together with Ctrl.
+    /// </summary>
+    private void UpdateRightButtonRole()
+    {
+        if (Input.GetKeyDown(KeyCode.Mouse1))
+        {
+            isRightActingAsMiddle = Input.GetKey(KeyCode.LeftAlt);
+        }
+        else if (!Input.GetKey(KeyCode.Mouse1))
+        {
+            isRightActingAsMiddle = false;
+        }
+    }
+
+    /// <summary>
+    /// Held state of the left, right and middle mouse buttons. The buttons are read fresh on each
+    /// access; a right press standing in for the middle button counts as Mouse2, not as Mouse1.
     /// </summary>
     bool Mouse0 => Input.GetKey(KeyCode.Mouse0);
-    bool Mouse1 => Input.GetKey(KeyCode.Mouse1);
-    bool Mouse2 => Input.GetKey(KeyCode.Mouse2);
+    bool Mouse1 => Input.GetKey(KeyCode.Mouse1) && !isRightActingAsMiddle;
+    bool Mouse2 => Input.GetKey(KeyCode.Mouse2) || (Input.GetKey(KeyCode.Mouse1) && isRightActingAsMiddle);
 }
